Code that decides at run time which manager button of the View tab it needs, for example from a user's choice, can only reach the commands through separately named properties, so each such caller has to write its own mapping. Let the managers group itself hand out the right command for a chosen manager. It must be the same command object the properties give, and an unknown choice must be refused clearly.

ManagersGroup exposes its seven commands only as individual getters: Groups, Levels, MultiThreading, Planes, RecentFunctions, Solids and Toolpaths. Each has its own command type and returns its own field. That works when the caller knows at compile time which button it wants. When the choice arrives as a value, nothing in the group turns that value into a command, so the caller has to branch over the seven properties itself. Every such mapping is a separate copy that can fall behind when a command is added.

I want the group to own that mapping, because it already owns the fields. A small public enum, Manager, names the seven choices with the same words as the properties, and GetCommand takes one and returns the matching field. The return type is RibbonCommand: ToolpathsCommand derives from it, and the other six must as well, since they are the same kind of ribbon command. A caller that needs the specific type still has the typed getter. I prefer an enum to a string key because a misspelled member does not compile, while a misspelled string only fails when it is used. A dictionary would be one more object to build and keep in step with the fields, and for seven fixed entries a switch is easier to read.

Take Manager.Levels as an example. Today a caller holding that kind of choice has to write its own branch that ends in reading Levels, which returns m_Levels. With the new method, GetCommand(Manager.Levels) returns m_Levels directly, so the result is the same reference as the Levels property and any state set through one route is seen through the other. For a value outside the enum, such as (Manager)7, no case matches and the method throws ArgumentOutOfRangeException naming the manager parameter. I choose that over returning null, because a null would surface later, away from the bad value. The zero value of the enum is Groups, so an unset Manager variable selects Groups and is not rejected; a caller that needs a "nothing chosen" state has to keep it separately, for instance with a nullable.

The seven getters keep their names, types and bodies, and the group gains no constructor. The View tab code creates its group with a plain new ManagersGroup(), and that continues to compile and behave as it does now. The comment above the properties says that adding a command means adding a field and a getter. That stops being the whole story once the enum and the switch exist, so it has to mention them too; otherwise the next command would probably be left out of the lookup.

A test should go through all seven members and check that GetCommand returns the same reference as the property of the same name, which catches two swapped cases. It should also walk Enum.GetValues for the type, so that a member added later without a case fails at once, and check that (Manager)7 throws with "manager" as the parameter name.

@@ -232,6 +232,21 @@
             public class ManagersGroup
             {
                 /// <summary>
+                /// Names the manager buttons of this group, sorted by name like the properties
+                /// below, for callers that choose a manager at run time through GetCommand.
+                /// </summary>
+                public enum Manager
+                {
+                    Groups,
+                    Levels,
+                    MultiThreading,
+                    Planes,
+                    RecentFunctions,
+                    Solids,
+                    Toolpaths
+                }
+
+                /// <summary>
                 /// Seven manager commands are created in this field order when the group is built;
                 /// the properties below list them alphabetically, which has no effect on
                 /// construction.
@@ -246,8 +261,8 @@
 
                 /// <summary>
                 /// Properties are sorted by name while the fields follow a different order; adding
-                /// a command means adding both a field and a getter, each in the place that fits
-                /// its list.
+                /// a command means adding a field, a getter, a Manager member and a GetCommand
+                /// case, each in the place that fits its list.
                 /// </summary>
                 public GroupsCommand Groups { get { return m_Groups; } }
                 public LevelsCommand Levels { get { return m_Levels; } }
@@ -256,6 +271,25 @@
                 public RecentFunctionsCommand RecentFunctions { get { return m_RecentFunctions; } }
                 public SolidsCommand Solids { get { return m_Solids; } }
                 public ToolpathsCommand Toolpaths { get { return m_Toolpaths; } }
+
+                /// <summary>
+                /// Returns the same command object as the property named like the given manager; a
+                /// value outside the enum throws instead of returning null.
+                /// </summary>
+                public RibbonCommand GetCommand(Manager manager)
+                {
+                    switch (manager)
+                    {
+                        case Manager.Groups: return m_Groups;
+                        case Manager.Levels: return m_Levels;
+                        case Manager.MultiThreading: return m_MultiThreading;
+                        case Manager.Planes: return m_Planes;
+                        case Manager.RecentFunctions: return m_RecentFunctions;
+                        case Manager.Solids: return m_Solids;
+                        case Manager.Toolpaths: return m_Toolpaths;
+                        default: throw new System.ArgumentOutOfRangeException("manager");
+                    }
+                }
 
                 /*--------------------------------------------------------*/
                 public class ToolpathsCommand : RibbonCommand
